The world-space camera sample command is called "add samples", but it always throws away whatever the recording already holds and puts the incoming lists in their place. That means a second batch of samples, for example a follow-up CSV import, cannot be attached to an existing recording. It can only overwrite it. Callers should be able to ask for the incoming samples to be appended after the existing ones, and undo should still return the recording exactly to its earlier state. Today's replace behaviour must stay the default, so existing callers are unaffected. The status messages should report how many samples were actually added.

The constructor stores the five incoming lists (position, rotation, scale, field of view, time) as the "new" set. It then reads the recording's current five lists as the "old" set. Execute assigns the new set to the recording and Undo assigns the old set. Both then call RecordingSamplesChanged and mark the document dirty. Whatever was in the recording is therefore replaced wholesale. Nothing in the command can produce a recording that holds both the earlier samples and the new ones, even though the class name and the "Adding Samples to" message suggest it can.

The CSV import builds its five lists and hands them straight to this command with six arguments. An append option has to leave that call compiling and behaving exactly as it does now. I will add a trailing optional parameter, append, that defaults to false. Every current call site keeps replace semantics without being touched.

I can see two ways to append. One is to call AddRange on the recording's existing lists inside Execute and RemoveRange in Undo. I reject that. The old lists captured in the constructor are the same objects the recording holds, so mutating them in place would corrupt the snapshot that Undo restores. I would also have to track counts to undo the range correctly. The other way fits the command's existing design: build fresh combined lists in the constructor and treat them as the new set. Execute and Undo then stay simple reference swaps, and the captured old lists are never modified. Redo after undo reinstalls the same combined lists. A small generic helper, Concatenate, copies the existing list into a new one and adds the incoming items. One helper covers the Vector3, SerializableQuaternion and float lists.

This needs some reordering in the constructor. The old lists must be captured before the new ones are computed, because in append mode the new lists are derived from them. The capture comment stays true: Undo still restores what was present when the command was created.

The message count needs attention. Both messages currently use _positionListNew.Count. In append mode that would be the combined total, which misstates what was added or removed. I will keep a reference to the incoming position list and base both messages on its Count. In replace mode that reference is the same list that becomes _positionListNew, so the text is unchanged. A null incoming position list in replace mode still fails at the same spot in Execute, as it does now. The Execute comment about the count coming from the position list needs rewording to say it now comes from the incoming position list.

For edge cases, the recording may start with null lists, as a freshly created recording probably does. Concatenate treats a null existing list as empty, so appending to an empty recording gives exactly the incoming samples. Undo then restores the null lists that were captured. Concatenate also tolerates a null incoming list and yields a copy of the existing one. That avoids AddRange throwing on a null argument halfway through building the five lists. The command does not re-base time values when appending. It cannot know how the caller's times relate to the existing timeline, so the caller has to supply times that continue it. I will state this in the header comment. The header comment also has to describe the two modes, because it currently says the command always replaces all five lists.

Here is an example. The recording holds 100 samples and the import supplies 20. Under the present lines, Execute leaves the recording with 20 samples and prints "(20 samples)". Undo restores the 100-sample lists and prints "(20 samples)". With append left at its default, the new lines give exactly that. With append true, Execute leaves 120 samples in every list, the first 100 being the original values in order, and still prints "(20 samples)". Undo puts back the original 100-sample list objects. A second example is a recording with null lists and 5 incoming samples in append mode. It ends up with 5 samples, and undo returns it to null.

A test should pin down several things. Default construction keeps replace behaviour. Append mode yields lists whose length is the old count plus the incoming count, with the old items first. After Execute and Undo, the recording's lists are the very same instances captured earlier and have not been modified. The message count is the incoming count in both modes. Appending onto null lists should also be covered.

Nothing outside the constructor signature changes for callers. The fields that appear to be declared in the other part of this partial class (_positionListNew, _scaleNew, _positionListOld, _scaleOld) are probably plain lists of Vector3. Their assignments here keep the same types, so that part should need no change, though it still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Undoable command that replaces all five sample lists of a world-space camera recording in one
- * step: position, rotation, scale, field of view and time. The constructor stores the incoming
- * lists and captures the recording's current ones. Execute installs the new set and Undo the
- * captured set, and each then calls RecordingSamplesChanged and marks the document dirty.
+ * Undoable command that sets all five sample lists of a world-space camera recording in one
+ * step: position, rotation, scale, field of view and time. By default the incoming lists replace
+ * the recording's current ones; with append set, the incoming samples are added after the
+ * existing ones in freshly built lists (time values are taken as given, so the caller must make
+ * them continue the existing timeline). The constructor captures the recording's current lists.
+ * Execute installs the new set and Undo the captured set, and each then calls
+ * RecordingSamplesChanged and marks the document dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +19,14 @@
 	List<float>					_fieldOfViewListNew;
 	List<float>					_timeListOld;
 	List<float>					_timeListNew;
+	List<Vector3>				_positionListIncoming;
+	bool						_append;
 
-	public AddWorldSpaceCameraSamples(RecordingWorldSpaceCamera recordingModel, List<Vector3> positionList, List<SerializableQuaternion> rotationList, List<Vector3> scaleList, List<float> fieldOfViewList, List<float> timeList)
+	public AddWorldSpaceCameraSamples(RecordingWorldSpaceCamera recordingModel, List<Vector3> positionList, List<SerializableQuaternion> rotationList, List<Vector3> scaleList, List<float> fieldOfViewList, List<float> timeList, bool append = false)
 	{
 		_recordingModel = recordingModel;
-		_positionListNew = positionList;
-		_rotationListNew = rotationList;
-		_scaleNew = scaleList;
-		_fieldOfViewListNew = fieldOfViewList;
-		_timeListNew = timeList;
+		_positionListIncoming = positionList;
+		_append = append;
 
 		// Captured at construction, so Undo restores the lists present when the command was
 		// created. The recording must be non-null here.
@@ -33,14 +35,43 @@
 		_scaleOld = recordingModel.ScaleList;
 		_fieldOfViewListOld = recordingModel.FieldOfViewList;
 		_timeListOld = recordingModel.TimeList;
+
+		if (_append)
+		{
+			// Fresh lists, so the captured old lists are never modified and Undo restores them exactly.
+			_positionListNew = Concatenate(_positionListOld, positionList);
+			_rotationListNew = Concatenate(_rotationListOld, rotationList);
+			_scaleNew = Concatenate(_scaleOld, scaleList);
+			_fieldOfViewListNew = Concatenate(_fieldOfViewListOld, fieldOfViewList);
+			_timeListNew = Concatenate(_timeListOld, timeList);
+		}
+		else
+		{
+			_positionListNew = positionList;
+			_rotationListNew = rotationList;
+			_scaleNew = scaleList;
+			_fieldOfViewListNew = fieldOfViewList;
+			_timeListNew = timeList;
+		}
+	}
+
+	static List<T> Concatenate<T>(List<T> existing, List<T> incoming)
+	{
+		List<T> result = (existing != null) ? new List<T>(existing) : new List<T>();
+		if (incoming != null)
+		{
+			result.AddRange(incoming);
+		}
+		return result;
 	}
 	
 	public override void Execute()
 	{
 		if (_recordingModel != null)
 		{
-			// The sample count in the message comes from the position list only.
-			MessageManager.Instance.New(MessagePriority.Advance, "Adding Samples to " + _recordingModel.Name + " (" + _positionListNew.Count + " samples)");
+			// The sample count in the message comes from the incoming position list only, so in
+			// append mode it is the number of samples added, not the combined total.
+			MessageManager.Instance.New(MessagePriority.Advance, "Adding Samples to " + _recordingModel.Name + " (" + _positionListIncoming.Count + " samples)");
 			
 			_recordingModel.PositionList = _positionListNew;
 			_recordingModel.RotationList = _rotationListNew;
@@ -62,7 +93,7 @@
 	{
 		if (_recordingModel != null)
 		{
-			MessageManager.Instance.New(MessagePriority.Undo, "Removing Samples from " + _recordingModel.Name + " (" + _positionListNew.Count + " samples)");
+			MessageManager.Instance.New(MessagePriority.Undo, "Removing Samples from " + _recordingModel.Name + " (" + _positionListIncoming.Count + " samples)");
 
 			_recordingModel.PositionList = _positionListOld;
 			_recordingModel.RotationList = _rotationListOld;
